An options object whose Buyer has never been assigned returns null, although assigning a blank value yields the text "Buyer". Code that shows the label from a fresh or partly filled object therefore gets nothing, where a blank setting would have given usable text. Buyer should read "Buyer" from the moment the object is created. Assigned values, and the change notification that follows each assignment, should behave as they do now.

Buyer is meant to have a fallback: its setter replaces a null, empty or whitespace value with "Buyer" and then calls OnPropertyChanged. That rule lives only in the setter. The getter returns _Buyer untouched and the constructor body is empty, so an object on which nobody has assigned Buyer still holds the string default, null. The case most in need of a fallback, no value at all, is the one that misses it. This can arise in practice, because the asset service projects option rows into new CoOptsNEntity objects for the depreciation fields, and that projection probably leaves Buyer alone.

I want _Buyer to hold a usable label from construction onwards, so I give it its starting text in the constructor. The same text is then needed in two places, and I put it in one private constant, DefaultBuyer, so the starting value and the blank replacement cannot drift apart. I also let the setter choose the final value in a single assignment. Today it stores the raw value first and corrects it afterwards, which leaves a blank in storage for a moment and sits badly with the idea that the storage never holds one.

The alternative is to resolve the fallback in the getter. That would work, but either the blank check would exist in both accessors or the setter would keep raw blanks, and the storage could then disagree with what the property reports. The constructor keeps the getter a plain read. I assign _Buyer there and not Buyer, because going through the public setter would call OnPropertyChanged while the object is still being built, which serves no one.

For a new object with nothing assigned, Buyer gives null under the present lines and "Buyer" under the new ones. Assigning two spaces gives "Buyer" both before and after, and assigning "Agent" gives "Agent" in both. An object initializer runs after the constructor, so a value mapped there still passes through the setter and wins over the starting text. Assigned values are not trimmed, exactly as now, and the notification still follows the store, so a handler that reads Buyer sees the final value.

The visible difference is that an unassigned Buyer is no longer null. Any caller that tests it for null to detect "not loaded" would behave differently; I think that is unlikely for a label, but it still has to be checked, as does any code that writes a partly filled object back. The comment on Buyer says it is null until the first set, so it has to change too. A test should pin down that a new object reads "Buyer", that null, an empty string and whitespace each yield "Buyer", that "Agent" is kept, and that each assignment still raises one notification named "Buyer".

@@ -16,6 +16,9 @@
 
         public CoOptsNEntity()
         {
+            // Buyer has a fallback text, so it must be readable before anyone assigns it. The
+            // storage is set directly, so construction makes no OnPropertyChanged call.
+            _Buyer = DefaultBuyer;
         }
         #endregion
 
@@ -399,8 +402,13 @@
         }
 
         /// <summary>
-        /// Buyer is the only property here with a fallback; the getter returns the stored value as
-        /// is, which is null until the first set.
+        /// Text that Buyer holds until a value is set, and whenever a blank value is set.
+        /// </summary>
+        private const string DefaultBuyer = "Buyer";
+
+        /// <summary>
+        /// Buyer is the only property here with a fallback. The constructor stores DefaultBuyer and
+        /// the setter never stores a blank, so the getter can return the stored value as is.
         /// </summary>
         private string _Buyer { get; set; }
         public string Buyer
@@ -409,12 +417,10 @@
             { return _Buyer; }
             set 
             {
-                // The value is stored first and then replaced when null, empty or whitespace, so
-                // the notification below always follows the final value: setting "  " stores
+                // A null, empty or whitespace value is replaced before the store, so the
+                // notification below always follows the final value: setting "  " stores
                 // "Buyer", while setting "Agent" keeps "Agent".
-                _Buyer = value;
-                if (string.IsNullOrWhiteSpace(_Buyer))
-                    _Buyer = "Buyer";
+                _Buyer = string.IsNullOrWhiteSpace(value) ? DefaultBuyer : value;
                 OnPropertyChanged("Buyer"); 
             }
         }
